After a track's rectangle is fitted to the valid area, nothing tells a caller what the fitting did. A track lying wholly beyond an edge becomes a flat rectangle on the border, and one cut at an edge looks like a smaller track that fits, so callers have to guess from the coordinates. Each track should report whether its rectangle was cut back and whether it lay entirely outside the area, for both the fixed default bounds and a caller-supplied area. Copies must carry the same answers, and the rectangle values themselves must stay as they are.

Both forms of SetTrackCoord take the centre and size, work out four raw edges and force each one into an allowed range. Only the forced values survive, in XMin, YMin, XMax and YMax. The raw edges are locals, so the one moment at which the code knows that a track was cut or missed the area altogether passes without leaving a trace.

The loss is easy to show with the fixed bounds of 480 by 270. CenX 10 with Width 40 has raw edges -10 and 30, which become XMin 0 and XMax 30. CenX 15 with Width 30 has raw edges 0 and 30 and gives the same pair. The first track is partly out of view and the second fits exactly, yet their horizontal rectangle is identical. A caller could redo the arithmetic from the centre and size, but it would also have to know which area was used.

The wholly outside case is worse, because the result looks like a legitimate position. CenY 300 with Height 20 has raw edges 290 and 310, and both end up at 270. The track is not in the area at all, but it now sits on the bottom border with zero height.

I know of a caller that tries to recover this from the coordinates. IsDrawableTrack accepts a track when XMax and YMax are above 0 and XMin and YMin are below 479. With the default bounds YMin never exceeds 270, so a track below the area still passes: 270 is above 0 and below 479. With a supplied area whose left limit is 100, a track wholly to the left collapses to 100 and 100 and passes as well. The caller is guessing at limits that only SetTrackCoord really has.

So the answer belongs where the raw edges and the limits are both at hand. I want two facts on the track: IsClipped, true when any edge had to move, and IsOutside, true when nothing of the track lies inside the area. Two plain booleans are enough for the questions a caller asks. A set of flags naming each side would say more, but I see no use for it yet, and the raw edges can still be derived from the centre and size if somebody needs the side.

Both properties get a private setter, unlike their neighbours. The neighbours are open because a decoder fills them in from outside, whereas these two are results of the fitting and have no meaning when assigned by hand. They start as false and stay false until SetTrackCoord runs. If the centre or size changes afterwards they go stale in the same way XMin and the others already do, so the rule for callers is unchanged: call SetTrackCoord after changing the inputs.

The two overloads currently spell out the same clamping separately, once with literal limits and once with parameters. Putting the new judgement into both would double the number of places where they could drift apart. The parameterless form is exactly the other one with limits 0, 0, 480 and 270, so I let it delegate and give 480 and 270 names. The comparisons agree: "0 > edge" is "edge < 0", and "480 < edge" is "edge > 480", applied in the same order.

That order matters in one odd case. If a caller passes a minimum greater than the maximum, today's code raises the edge to the minimum and then pulls it down to the maximum, so the maximum wins. I keep the low check first and the high check second in ClampEdge, so even such a malformed area yields the rectangle it yields today. A library clamp that rejects inverted limits would turn this into an exception, which nobody asked for.

I also keep the arithmetic as it is. CenX minus half the width is an unsigned subtraction that wraps when the box passes zero, and the cast to int brings it back as a small negative number. Moving to long would read more cleanly, but it would change the rectangle for enormous values, where the sum no longer fits an int and the right edge currently comes out negative. The half size also stays an integer division, so an odd width still loses a pixel. Those results are not part of this need, and a feature that promises unchanged coordinates should not touch them.

The definition of outside needs care at the border. I treat a span as outside when its upper edge is at or below the minimum, or its lower edge is at or above the maximum. With a left limit of 100, CenX 80 and Width 40 give raw edges 60 and 100; the fitted span is 100 to 100, with no extent, so calling it outside is right. This also agrees with the caller's existing view that an XMax of 0 is not drawable. A track is outside as soon as either axis misses, since a box in the right columns but below the bottom is still not in the area.

Tracks without extent follow from the same rule. One with Width 0 and Height 0 in the middle of the area is neither clipped nor outside, because its edges coincide but lie strictly between the limits. The same point at the origin counts as outside but not clipped, since no edge moves. That is a little surprising, but it follows from what each property says, and adding a special case would make the border rule harder to state. So I do not describe IsOutside as implying IsClipped.

For IsClipped I compare each raw edge with the value just stored. One is int and the other uint, so C# widens both to long; a raw -10 against a stored 0 therefore differs as it should, and does not match by accident of wrapping. The earlier examples now separate: CenX 10 with Width 40 still gives 0 and 30 but reports a cut, while CenX 15 with Width 30 gives 0 and 30 and, with its vertical span inside, reports none. CenY 300 with Height 20 still gives 270 and 270 and now reports both a cut and an outside track.

The copy constructor has to carry both values. The decoder hands out tracks built through it, and a copy that silently went back to false would be worse than having no answer, because it would claim that an outside track is inside. The introductory comment also needs to mention the new facts, since it describes what the fitting leaves behind. I leave IsDrawableTrack alone; switching it to the new answer would change what is drawn and deserves its own decision.

Tests should first pin that the coordinates do not move: Rules aside, an existing decoder test already expects 80, 40, 120 and 60 for a track, and that must hold. Beyond that I would cover a track inside, one cut on each side, one past each side, one just touching a limit from outside, and one reaching a single unit in, such as CenX 499 with Width 40, which gives 479 and 480 and is cut but not outside. The supplied area needs the same checks with a nonzero minimum, and one test should refit a track after moving it back inside, to show that both answers return to false, and copy an outside track to show that they survive.

@@ -2,13 +2,24 @@
  * Holds one tracked object's ID, rule value, centre, size and event, plus a bounding rectangle
  * that SetTrackCoord derives from the centre and size. The parameterless overload clamps the
  * rectangle to fixed bounds of 0–480 by 0–270; the other clamps it to a valid area passed in by
- * the caller. The copy constructor duplicates every property, so a copy can be handed out
- * independently.
+ * the caller. SetTrackCoord also records whether any edge was cut back and whether the track lay
+ * entirely outside the area, which the clamped rectangle alone cannot tell. The copy constructor
+ * duplicates every property, so a copy can be handed out independently.
  */
 namespace PORTHOS2
 {
 	public class TrackData
 	{
+		/// <summary>
+		/// 有効領域の指定が無い場合のX座標の上限
+		/// </summary>
+		private const uint DEFAULT_VALID_XMAX = 480;
+
+		/// <summary>
+		/// 有効領域の指定が無い場合のY座標の上限
+		/// </summary>
+		private const uint DEFAULT_VALID_YMAX = 270;
+
 		/*--------------------*/
 		/*	Getter/Setter	  */
 		/*--------------------*/
@@ -73,6 +84,19 @@
 		///  イベント（とりあえず通過状態と滞留状態の設定）を取得する
 		/// </summary>
 		public uint Event { get; set; }
+
+		/// <summary>
+		/// 矩形のいずれかの辺が有効領域に合わせて切り詰められたかどうかを取得する
+		/// SetTrackCoord を呼び出すまでは false
+		/// </summary>
+		public bool IsClipped { get; private set; }
+
+		/// <summary>
+		/// トラック全体が有効領域の外にあるかどうかを取得する（境界に接するだけの場合も外とみなす）
+		/// SetTrackCoord を呼び出すまでは false
+		/// </summary>
+		public bool IsOutside { get; private set; }
+
 		/*------------------*/
 		/*	コンストラクタ	*/
 		/*------------------*/
@@ -94,6 +118,8 @@
 			Width = 0;
 			Height = 0;
 			Event = 0;
+			IsClipped = false;
+			IsOutside = false;
 		}
 
 		/// <summary>
@@ -116,6 +142,8 @@
 			Height = track.Height;
 
 			Event = track.Event;
+			IsClipped = track.IsClipped;
+			IsOutside = track.IsOutside;
 
 		}
 
@@ -125,60 +153,53 @@
 		/// </summary>
 		public void SetTrackCoord()
 		{
+			SetTrackCoord( 0, 0, DEFAULT_VALID_XMAX, DEFAULT_VALID_YMAX );
+		}
+
+		/// <summary>
+		/// 矩形座標を整形する
+		/// </summary>
+		public void SetTrackCoord( uint validXMin, uint validYMin, uint validXMax, uint validYMax )
+		{
 			// CenX - Width/2 is computed as uint and wraps when the box reaches past the left
 			// edge; the unchecked cast to int turns it back into a small negative. For example,
-			// CenX 10 and Width 40 give -10, which clamps to 0. Width/2 uses integer division, so
-			// an odd width loses its last pixel.
-			int l_XMin =  (int)( CenX - ( Width / 2 ) );
-			if ( 0 > l_XMin ) { l_XMin = 0; }
-			if ( 480 < l_XMin ) { l_XMin = 480; }
-			XMin = (uint)l_XMin;
-
-			int l_YMin = (int)( CenY - ( Height / 2 ) );
-			if ( 0 > l_YMin ) { l_YMin = 0; }
-			if ( 270 < l_YMin ) { l_YMin = 270; }
-			YMin = (uint)l_YMin;
-
-			int l_XMax = (int)( CenX + ( Width / 2 ) );
-			if ( 0 > l_XMax ) { l_XMax = 0; }
-			// A right edge past 480 is cut back, e.g. CenX 470 and Width 40 give 490, so XMax
-			// becomes 480.
-			if ( 480 < l_XMax ) { l_XMax = 480; }
-			XMax = (uint)l_XMax;
-
-			int l_YMax = (int)( CenY + ( Height / 2 ) );
-			if ( 0 > l_YMax ) { l_YMax = 0; }
-			if ( 270 < l_YMax ) { l_YMax = 270; }
-			YMax = (uint)l_YMax;
-		}
-
-		/// <summary>
-		/// 矩形座標を整形する
-		/// </summary>
-		public void SetTrackCoord( uint validXMin, uint validYMin, uint validXMax, uint validYMax )
+			// CenX 10 and Width 40 give -10. Width/2 uses integer division, so an odd width
+			// loses its last pixel.
+			int l_left = (int)( CenX - ( Width / 2 ) );
+			int l_top = (int)( CenY - ( Height / 2 ) );
+			int l_right = (int)( CenX + ( Width / 2 ) );
+			int l_bottom = (int)( CenY + ( Height / 2 ) );
+
+			XMin = ClampEdge( l_left, validXMin, validXMax );
+			YMin = ClampEdge( l_top, validYMin, validYMax );
+			XMax = ClampEdge( l_right, validXMin, validXMax );
+			YMax = ClampEdge( l_bottom, validYMin, validYMax );
+
+			// Both are judged on the edges before clamping; afterwards the difference is lost.
+			IsClipped = l_left != XMin || l_top != YMin || l_right != XMax || l_bottom != YMax;
+			IsOutside = IsSpanOutside( l_left, l_right, validXMin, validXMax )
+				|| IsSpanOutside( l_top, l_bottom, validYMin, validYMax );
+		}
+
+		/// <summary>
+		/// 辺の座標を有効範囲に収める
+		/// </summary>
+		private static uint ClampEdge( int edge, uint validMin, uint validMax )
 		{
 			// Comparing int with uint promotes both to long, so a negative edge from a wrapped
-			// subtraction still compares below validXMin. For example, with valid X 100–800, CenX
-			// 90 and Width 40 give XMin 100 and XMax 110.
-			int l_XMin = (int)( CenX - ( Width / 2 ) );
-			if ( l_XMin < validXMin ) { l_XMin = (int)validXMin; }
-			if ( l_XMin > validXMax ) { l_XMin = (int)validXMax; }
-			XMin = ( uint )l_XMin;
-
-			int l_YMin = ( int )( CenY - ( Height / 2 ) );
-			if ( l_YMin < validYMin ) { l_YMin = ( int )validYMin; }
-			if ( l_YMin > validYMax ) { l_YMin = ( int )validYMax; }
-			YMin = ( uint )l_YMin;
-
-			int l_XMax = ( int )( CenX + ( Width / 2 ) );
-			if ( l_XMax < validXMin ) { l_XMax = ( int )validXMin; }
-			if ( l_XMax > validXMax ) { l_XMax = ( int )validXMax; }
-			XMax = ( uint )l_XMax;
-
-			int l_YMax = ( int )( CenY + ( Height / 2 ) );
-			if ( l_YMax < validYMin ) { l_YMax = ( int )validYMin; }
-			if ( l_YMax > validYMax ) { l_YMax = ( int )validYMax; }
-			YMax = ( uint )l_YMax;
+			// subtraction still compares below validMin.
+			if ( edge < validMin ) { edge = (int)validMin; }
+			if ( edge > validMax ) { edge = (int)validMax; }
+			return (uint)edge;
+		}
+
+		/// <summary>
+		/// 区間全体が有効範囲の外にあるかどうかを判定する
+		/// </summary>
+		private static bool IsSpanOutside( int lower, int upper, uint validMin, uint validMax )
+		{
+			// A span that only touches a limit has no extent left inside, so it counts as outside.
+			return upper <= validMin || lower >= validMax;
 		}
 	}
 }
